The command loop has no way to start a new session. The scene can only be rebuilt by calling Load from code, so a script fed through standard input cannot check what a fresh start reads back from saved preferences, such as the ball count, catches or incubator time. Today a "restart" line counts as an unknown command and just runs one frame.

I want "restart" to rebuild the scene the way Load does, keeping saved preferences. On its own it should reuse the cameras from the last load. When camera names follow it, they should replace that list.

Load already behaves like a fresh session. It clears GameObject.all, rebuilds every object, sets the defaults and runs one frame so that the Start methods pick up saved PlayerPrefs. Its own comment says PlayerPrefs are kept. That makes it the natural tool for checking persistence. Only code that calls Game.Load directly can reach it, though, the way the tests do. Run is the only entry point for typed commands, and its switch has nothing that reaches Load.

Today a "restart" line matches no case. It skips the switch, gets the one trailing Frame that every command gets, and reports the same state as before. A script can throw a ball, wait, and see "balls" drop. It cannot then ask what a new session would show.

The fix belongs in Run as a new case that calls Load. Load needs the camera names, and neither Main's argument nor Load's parameter is kept anywhere. So I keep a copy in a static field, set in Load right after WebCamTexture.devices is filled. I put it there and not at the top so that a null argument still fails in the Select call exactly as it does now. I copy the array with ToArray so that a caller who later changes the array it passed does not change what "restart" reuses.

Reusing Main is not an option. It loads once and then loops over lines, and Load is already the shared routine.

Choosing the cameras needs care because Run splits on single spaces. "restart " with a trailing space, or two spaces between names, gives empty words. Passed straight to Load, each empty word would become a rear camera named "". So a small helper takes the words after "restart", drops the empty ones, and falls back to the stored names when nothing remains. "restart front:selfie back" therefore replaces the list with a front-facing "selfie" and a rear "back". Plain "restart" reuses whatever the last Load received, prefixes included, since the prefix is stripped only when devices are built. One limit comes with this: a script cannot restart with no cameras at all if it began with some. I accept that rather than invent a special word.

The number of frames changes too. Load ends with its own Frame, and Run always adds one more after the switch. A restart therefore steps two frames, not one. The new case's comment says so, because anything time-based such as the incubator countdown probably advances by both. After Load returns, the static fields ball, manager, rateAndExit, code and cam point at the new objects. The state line built after the switch describes the rebuilt scene, not the old one.

Here is an example. With no saved count, Load sets pokeballCount to 5. Suppose a script throws once and ManagerGame saves the lower count, which I expect but still have to check in its code. Today "restart" answers with the same "balls" value and the ball in whatever state the last frame left it. With the change, the scene is built again. ManagerGame.Start probably replaces the default 5 with the saved value, and "caught" still comes from the Caught key because PlayerPrefs are not cleared. The panels, "more" and "inAnim" come back as a new scene sets them. Another example: "restart  front:selfie", with two spaces, gives the words "restart", "" and "front:selfie". The empty word is dropped and the scene gets a single front-facing camera.

There is an edge case I leave alone. After "exit yes", Application.Quit probably clears isPlaying, and Load does nothing to restore it, so Main's loop still stops. I also update the summaries on Main and on the stored field, and the comment at the top of Load, so they mention that "restart" uses the same path.

A test should pin several things down. Plain "restart" after a throw reports the saved ball count, not the default. "restart front:x" swaps the devices. Extra spaces add no empty camera. Unknown commands still cost exactly one frame.

@@ -18,10 +18,16 @@
 	static PocketBall ball;
 	static RateAndExit rateAndExit;
 	static GameObject code, cam;
+	/// <summary>
+	/// The camera names given to the last Load, with any "front:" prefix kept, so that "restart"
+	/// without names builds the scene again with the same devices.
+	/// </summary>
+	static string[] cameraNames = new string[0];
 
 	/// <summary>
 	/// Reads lines until input ends or Application.Quit clears isPlaying. Each camera name may
-	/// carry a "front:" prefix.
+	/// carry a "front:" prefix. A "restart" line loads the scene again with these names unless it
+	/// gives names of its own.
 	/// </summary>
 	public static void Main (string[] cameras) {
 		Load(cameras);
@@ -33,12 +39,14 @@
 	static GameObject Make (string name, string tag = "") => new GameObject(name) { tag = tag };
 
 	public static void Load (params string[] cameras) {
-		// Drops every object from an earlier Load, so each Load starts a fresh scene. PlayerPrefs
-		// are kept, and the Start methods read them again.
+		// Drops every object from an earlier Load or "restart", so each Load starts a fresh scene.
+		// PlayerPrefs are kept, and the Start methods read them again.
 		GameObject.all.Clear();
 		// "front:selfie" becomes a front-facing device named "selfie"; a name without the prefix
 		// is a rear device.
 		WebCamTexture.devices = cameras.Select(c => new WebCamDevice { name = c.Replace("front:", ""), isFrontFacing = c.StartsWith("front:") }).ToArray();
+		// A copy, kept for "restart", which reuses it when it names no cameras of its own.
+		cameraNames = cameras.ToArray();
 		code = Make("Code", "Code");
 		manager = code.AddComponent<ManagerGame>();
 		// These are defaults only: ManagerGame.Start and IncubatorControl.Start replace them with
@@ -83,6 +91,15 @@
 		Input.keyHeld = KeyCode.None;
 	}
 
+	/// <summary>
+	/// The camera names after the "restart" word, skipping the empty words that extra spaces
+	/// leave; when none remain, the names given to the last Load.
+	/// </summary>
+	static string[] Restarted (string[] word) {
+		var names = word.Skip(1).Where(w => w != "").ToArray();
+		return names.Length > 0 ? names : cameraNames;
+	}
+
 	public static string Run (string line) {
 		var word = line.Split(' ');
 		// Throws when argument i is missing or is not a number.
@@ -109,6 +126,11 @@
 		case "exit": rateAndExit.Exit(word[1] == "yes"); break;
 		case "rate": rateAndExit.Rate(word[1] == "yes"); break;
 		case "share": code.GetComponent<ShareApp>().shareText(); break;
+		// Builds the scene again as Load does, keeping PlayerPrefs, so saved values can be read
+		// as a new session reads them. "restart" alone reuses the cameras of the last Load;
+		// "restart front:selfie back" replaces them. Load runs one frame itself, so with the frame
+		// after the switch a restart steps two frames.
+		case "restart": Load(Restarted(word)); break;
 		}
 		// Every command, unknown ones included, ends with one more frame before the state is read.
 		Frame();
